Queries on sys_functionparameters can return rows that contradict their own WHERE clause. A LIKE pattern on CatalogName, SchemaName or FunctionName is never checked against the parameters that come back, although one on ColumnName is. When ColumnName carries both a pattern and a plain value, the plain value is ignored. Every returned row should satisfy all LIKE patterns on the four names, and both ColumnName conditions when both are set. A parameter with no name in a column should not match a pattern on that column. Plain catalog, schema and function values stay the provider's job.

BuildRowSet reads four name criteria but treats them in two different ways. Catalog, schema and function are fetched with GetCriteriaValue as single strings and, as the header comment says, handed to the metadata provider. Only ColumnName goes through GetColumnFilter, which separates a LIKE Pattern from a plain Value, and only ColumnName is tested inside the loop over the returned parameters. Whatever the provider returns for the other three is written out unchecked.

That is fine for a plain value, because the provider is asked for exactly that name. It is weak for a pattern. GetCriteriaValue yields one string with nothing to say whether it came from an equality or a LIKE, so the provider probably receives either no restriction or a text it may not treat as a pattern. In the first case it returns parameters of functions the query never asked for, and the loop has no test that would stop them.

The second fault sits in the ColumnName test itself. It is an if/else: when Pattern is set, only the pattern is tested, and the branch that looks at Value is never reached. The comment there calls this a priority, but two conditions on the same column in a WHERE clause are joined, not ranked. If a filter carries both, the plain value is silently dropped and the result is too wide.

Take FunctionName LIKE 'Get%' and suppose the provider returns the parameter id of GetOrder and the parameter amount of SetPrice. Today the ColumnName filter has neither Pattern nor Value, so both parameters pass and two rows come out. With the new test, the function filter holds the pattern, SetPrice fails it, and only the GetOrder row remains. For the other fault, take a ColumnName filter with Pattern 'p%' and Value 'p_id' against the parameters p_id and p_name. Today both match the pattern and both are returned; afterwards p_name fails the equality and only p_id is left.

I obtain the three extra filters from the same GetColumnFilter call that already serves ColumnName, so the rules for recognising a LIKE stay in one place. Rewriting the strings sent to the provider would be the other route, but it would depend on how each provider reads wildcards, and a wrong guess there would lose rows before this code ever saw them. Checking the result afterwards can only remove rows that fail the pattern. The three GetCriteriaValue calls stay as they are, so the values prepared for the request do not change.

I deliberately do not compare plain catalog, schema and function values a second time. A provider may accept a name in one form and report it in another, or resolve a default schema, and a strict comparison here would throw away rows that are correct today. So those three get the pattern test only, while ColumnName gets the full test, since this loop is the only place where its plain value is applied. Two small private helpers express that difference: MatchesPattern looks only at Pattern, and MatchesFilter adds the case-insensitive comparison with Value on top of it.

Missing names need a decision, because not every source has catalogs or schemas and GetCatalogName may well return null. In SQL a null never satisfies LIKE, so MatchesPattern returns false for a null name whenever a pattern is set, and IsLikeMatch is never called with null. The visible consequence is that CatalogName LIKE '%' leaves out parameters without a catalog, which follows the same SQL rule. When no pattern is set the helper returns true at once, so a null catalog does no harm to a query that does not filter on it.

One assumption has to be checked in SchemaTableBase: that Value holds only a plain equality value, and not a copy of the LIKE text. The present comment speaks of a pattern and a plain value as two separate things, which supports it. If Value did repeat the pattern text, requiring both would reject valid matches, so this deserves a look before anything else.

The tests also belong ahead of the row. At present each pass creates a RowCollection and calls EnsureSize before it knows whether the parameter will be kept. With a function pattern, many parameters may be rejected, so I place the filter first and create the row only for those that survive. The surviving rows are filled as before and keep the order of the parameters array. The header comment also has to change, since it names ColumnName as the only filter applied to the result.

Tests should use a provider stub that ignores its criteria and returns parameters from several catalogs, schemas and functions. They should pin a pattern on each of the three names, a pattern together with a plain value on ColumnName, each of those two alone, and no criteria at all, where every parameter must still appear. A null catalog should be covered with and without a catalog pattern. One more case should show that a plain function value is not compared again, by having the stub report the name in a different form.

@@ -2,7 +2,9 @@
  * Lists the parameters of functions as a virtual system table, filtered by catalog, schema,
  * function name and parameter name. BuildRowSet passes the first three criteria to the session's
  * metadata provider in a request that asks for input parameters but no return value. It then
- * filters the result by the ColumnName criterion and writes one row per remaining parameter. Extra
+ * drops every parameter that fails a LIKE pattern on any of the four names, or a plain value on
+ * ColumnName, and writes one row per remaining parameter. Plain catalog, schema and function
+ * values are left to the provider. Extra
  * columns defined for the session are appended after the 14 fixed ones and filled from each
  * parameter.
  */
@@ -48,12 +50,21 @@
 			ColumnType? result = new ColumnType?(ColumnType.Parameter);
 			return result;
 		}
+		/// <summary>
+		/// Returns one row per parameter that satisfies all the name criteria of the query. The
+		/// criteria are cumulative: a parameter that fails any one of them is left out.
+		/// </summary>
 		public override ExpressionList<IRow> BuildRowSet(DbSession session, QueryResult query, IValueSource values)
 		{
 			CatalogMetadataProvider provider = (CatalogMetadataProvider) ((ProviderContext) session).GetMetadataProvider();
 			string catalog = this.GetCriteriaValue(query, "CatalogName", values);
 			string schema = this.GetCriteriaValue(query, "SchemaName", values);
 			string function = this.GetCriteriaValue(query, "FunctionName", values);
+			// The strings above do not tell a LIKE pattern from a plain value, so the patterns are
+			// read separately and checked against the parameters the provider returns.
+			SchemaTableBase.ColumnFilter catalogFilter = this.GetColumnFilter(query, "CatalogName", values);
+			SchemaTableBase.ColumnFilter schemaFilter = this.GetColumnFilter(query, "SchemaName", values);
+			SchemaTableBase.ColumnFilter functionFilter = this.GetColumnFilter(query, "FunctionName", values);
 			SchemaTableBase.ColumnFilter columnFilter = this.GetColumnFilter(query, "ColumnName", values);
 			bool odbcTypeCodes = TextUtil.ToBoolean(this.GetCriteriaValue(query, "IsOdbcTypeCode", values), false);
 			FunctionParamRequest request = new FunctionParamRequest();
@@ -87,21 +98,17 @@
 			for (int index = 0; index < parameters.Length; index++)
 			{
 				MetadataRow parameter = parameters[index];
-				RowCollection row = new RowCollection(columns.Length);
-				row.EnsureSize(columns.Length);
-				// A LIKE pattern takes priority over a plain value. A plain value is compared
-				// case-insensitively, and when neither is set every parameter passes.
-				if (columnFilter.Pattern != null)
-				{
-					if (!TextUtil.IsLikeMatch(columnFilter.Pattern, parameter.GetColumnName()))
-					{
-						continue;
-					}
-				}
-				else if (columnFilter.Value != null && !TextUtil.EqualsIgnoreCase(columnFilter.Value, parameter.GetColumnName()))
+				// Plain catalog, schema and function values were already given to the provider, which
+				// may report a name in another form, so only their patterns are checked here.
+				if (!MatchesPattern(catalogFilter, parameter.GetCatalogName())
+					|| !MatchesPattern(schemaFilter, parameter.GetSchemaName())
+					|| !MatchesPattern(functionFilter, parameter.GetObjectName())
+					|| !MatchesFilter(columnFilter, parameter.GetColumnName()))
 				{
 					continue;
 				}
+				RowCollection row = new RowCollection(columns.Length);
+				row.EnsureSize(columns.Length);
 				row.SetValue(FunctionParametersTable.CatalogNameOrdinal, parameter.GetCatalogName());
 				row.SetValue(FunctionParametersTable.SchemaNameOrdinal, parameter.GetSchemaName());
 				row.SetValue(FunctionParametersTable.FunctionNameOrdinal, parameter.GetObjectName());
@@ -128,6 +135,30 @@
 				rows.Add(record);
 			}
 			return rows;
+		}
+		/// <summary>
+		/// Checks a name against both the LIKE pattern and the plain value of a filter. Each one
+		/// that is set must hold; the plain value is compared case-insensitively.
+		/// </summary>
+		private static bool MatchesFilter(SchemaTableBase.ColumnFilter filter, string name)
+		{
+			if (!MatchesPattern(filter, name))
+			{
+				return false;
+			}
+			return filter.Value == null || TextUtil.EqualsIgnoreCase(filter.Value, name);
+		}
+		/// <summary>
+		/// Checks a name against the LIKE pattern of a filter only. Without a pattern every name
+		/// passes; with one, a null name fails, as it does in SQL.
+		/// </summary>
+		private static bool MatchesPattern(SchemaTableBase.ColumnFilter filter, string name)
+		{
+			if (filter.Pattern == null)
+			{
+				return true;
+			}
+			return name != null && TextUtil.IsLikeMatch(filter.Pattern, name);
 		}
 		
 		/// <summary>
